A fight setup that loads a card queue hands over a minimum and a random time, but those times never influence how quickly the monster summons. The wait after each card always comes from the shared constant plus a few random seconds, and nothing allows a breather before the first card. Let a setup choose, when it loads the queue, to have its own two times set the pace, and optionally ask for a delay before the first card, counted from when summoning is first allowed. Setups that ask for neither must keep today's pacing.

InitCardsData takes minTime and randTime and stores them in m_baseCardColdTime and m_randomCardColdTime, which looks like a promise that the caller controls the rhythm of the summons. HandCallCard does not keep that promise: it schedules the next call from ConstantsData key 50010 plus a random 2 to 5 seconds, and neither stored time takes part. The only pacing a setup really gets is the shared one.

The first card has a related gap. m_nextCallCardTime starts at 0.0f and InitCardsData leaves it alone, so a freshly added controller has no cooldown to wait out and probably summons on the first frame that gets past CheckCanAttack. A setup that wants the player to meet the monster before its helpers arrive has no means of saying so. Both gaps concern the same thing, the pace of the queue, and both belong where the queue is loaded.

The blunt remedy is to make HandCallCard read the two stored times for everybody. I don't want that. YunBiaoSys already calls InitCardsData(ownedCards, 30f, 3f), and its fights run on the constant today, so honouring 30 and 3 unasked would alter their difficulty as a side effect. I therefore make it a choice: InitCardsData gains two trailing optional parameters, useOwnColdTime defaulting to false and firstCallDelay defaulting to 0f. The three-argument call still compiles and still lands on the constant-based wait.

Numbers make the difference plain. Take a summon at game time 100 with the constant at 20. The present line puts the next call between 122 and 125, whatever minTime and randTime were. With useOwnColdTime set and the times 30 and 3, GetNextColdTime returns between 30 and 33, so the next call falls between 130 and 133. With the flag left off, the same helper returns the constant plus 2 to 5, which is 22 to 25, and the result is again 122 to 125. I read minTime as a floor and randTime as the extra on top, which is what the names suggest.

For the first card, the simple route is to set m_nextCallCardTime inside InitCardsData. The trouble is that the queue may well be loaded before the fight is under way, and if the game clock already runs then, the delay could be used up before the monster is allowed to act at all. So InitCardsData only remembers the delay, and Update turns it into a cooldown on the first frame where CheckCanAttack passes, just before TrySummonCard. With a delay of 8 and a first permitted frame at time 12, m_nextCallCardTime becomes 20 instead of staying at 0.

StartFirstCallDelay clears the stored delay once it has been used, so it cannot push the cooldown back on every frame. A zero or negative delay makes it return at once, leaving m_nextCallCardTime untouched, and that is the path every existing setup takes. Once started, the delay is an ordinary point on the game clock and does not pause if the monster is later prevented from attacking. Loading a second queue with a delay replaces whatever cooldown is pending; loading one without a delay keeps it, as now.

The null-card branch of HandCallCard only logs an error and sets no cooldown, and I leave it so under either pacing. I add no clamping of the times: a negative total merely puts the next call in the past, which amounts to no wait. The comment above the scheduling line describes only the constant-based formula, so it has to go, and its explanation moves to the helper that now holds both formulas.

A test should pin down the default first: three arguments give a next call 2 to 5 seconds beyond the constant and no initial hold. Then, with the flag on and times 30 and 3, the wait has to stay within 30 to 33 over many draws, and with randTime 0 it has to be exactly 30. For the delay, the useful case keeps CheckCanAttack false for a while after loading, then checks that the full delay still runs from the first permitted frame and is applied only once.

@@ -15,11 +15,17 @@
     private List<CCardSys.CCard> m_cardList = new List<CCardSys.CCard>();
     private int m_cardIndex = 0;
 
+    // When true, the wait between cards uses the times given to InitCardsData.
+    private bool m_useOwnColdTime = false;
+    // Seconds to hold back the first card; back to 0 once the delay has started.
+    private float m_firstCallDelay = 0.0f;
+
     private float m_nextCallCardTime = 0.0f;
     private float m_randomCardColdTime = 10.0f;
 
     protected override void Update() {
         if (CheckCanAttack()) {
+            StartFirstCallDelay();
             TrySummonCard();
         }
 
@@ -50,12 +56,43 @@
     /// Moves the queue cursor back to the first card. The list is stored by reference, not copied,
     /// so the caller's later changes show up here. It must not be null, because CheckCallCardParam
     /// reads its Count on every summon check.
+    /// With useOwnColdTime the wait after each card is minTime plus up to randTime seconds; without
+    /// it the shared ConstantsData wait applies and both times have no effect. A firstCallDelay
+    /// above zero holds back the first card, counted from the first frame that allows summoning.
     /// </summary>
-    public void InitCardsData(List<CCardSys.CCard> cards, float minTime, float randTime) {
+    public void InitCardsData(List<CCardSys.CCard> cards, float minTime, float randTime,
+        bool useOwnColdTime = false, float firstCallDelay = 0f) {
         m_cardIndex = 0;
         m_cardList = cards;
         m_baseCardColdTime = minTime;
         m_randomCardColdTime = randTime;
+        m_useOwnColdTime = useOwnColdTime;
+        m_firstCallDelay = firstCallDelay;
+    }
+
+    /// <summary>
+    /// Turns a waiting first-card delay into a normal cooldown, once per loaded queue. Without a
+    /// delay m_nextCallCardTime stays as it is.
+    /// </summary>
+    private void StartFirstCallDelay() {
+        if (m_firstCallDelay <= 0.0f) {
+            return;
+        }
+
+        m_nextCallCardTime = GameRoot.m_gameTime + m_firstCallDelay;
+        m_firstCallDelay = 0.0f;
+    }
+
+    /// <summary>
+    /// Seconds to wait after a summon. Own times of 30 and 3 give 30 to 33. The shared wait is the
+    /// ConstantsData value for key 50010 plus 2 to 5, so a value of 20 gives 22 to 25.
+    /// </summary>
+    private float GetNextColdTime() {
+        if (m_useOwnColdTime) {
+            return m_baseCardColdTime + UnityEngine.Random.Range(0f, m_randomCardColdTime);
+        }
+
+        return ConstantsData.GetValue(50010) + UnityEngine.Random.Range(2f, 5f);
     }
 
     protected virtual void TrySummonCard() {
@@ -103,9 +140,7 @@
             // 统一使用这个
             SoundManager.instance.PlaySounds(EnumFightCommonSounds.UI_Summon_Lieutenant_1);
 
-            // The next summon is the ConstantsData value for key 50010 plus 2 to 5 seconds away.
-            // With that value at 20 and game time 100, the next call falls between 122 and 125.
-            m_nextCallCardTime = GameRoot.m_gameTime + ConstantsData.GetValue(50010) + UnityEngine.Random.Range(2f, 5f);
+            m_nextCallCardTime = GameRoot.m_gameTime + GetNextColdTime();
         } else {
             CDebug.LogError("[PVPSTATE] summon card failed! Get null card!");
         }
